A RecoverablePlciException can reach its handler with no readable text. An empty or whitespace message is stored as it comes, and a StdComError entry made only of whitespace even replaces a usable PlciError description. Whoever reads the log then learns nothing about the failure.

Message should always say something. If the normal text is blank, it should give the message of the underlying cause, where there is one. Otherwise it should give a general description, with the error codes when these were supplied. A blank StdComError entry must not displace a better text. Readable messages must stay exactly as they are.

The Message property returns localMessage and nothing else, so whatever a constructor leaves in that field is what every handler and log gets. All four constructors start by copying base.Message into it, and none of them checks whether the copy holds any text. An exception that says nothing is about the least useful thing this class can produce.

The constructor taking PlciExceptionData has the clearest fault. For a positive AddCode it asks PlciErrorStrings for the StdComError text and accepts the answer unless string.IsNullOrEmpty is true. A string holding one space passes that check. Suppose AddCode is 7, the base text is "Connection refused" and the table entry is " ". Today localMessage ends up as " ", so a good description is thrown away for a blank one. With a whitespace check the entry is rejected and Message stays "Connection refused".

The same constructor has a second gap when the base text is itself blank. With AddCode at 0 or below no lookup takes place, and with an unknown code the lookup probably returns nothing, so the blank text survives. The existing check for an empty answer suggests that tables without an entry are expected. Here I fall back to a general sentence that includes the additional code, because that number is the one clue at hand. I take only AddCode from the data object, as that is the member this constructor already reads.

The constructor with code and addCode has both numbers as parameters, so its fallback can carry both. For code 12 and addCode 0 with an empty base text, Message is empty today. Afterwards it reads "A recoverable PLC error occurred, but no description is available. Code: 12, additional code: 0." I format with the invariant culture so that a negative code looks the same on every machine and can be searched for in logs. That needs the System.Globalization import.

It is tempting to add the StdComError lookup to this constructor too, since the data constructor has it. I leave that alone. It would change the text for code pairs that already have a readable description, which is a different matter from repairing blank ones. The purpose here is narrow: a text that says something stays, and only a blank one gives way.

With a message and an inner exception there is a better source than a general sentence. If the message is "" and the cause says "Port closed", Message is "" today, and the handler has to dig into the inner exception to learn more. Taking the cause's message gives "Port closed" directly. The cause may be null, or may be blank itself, and in both cases the general description steps in. I read the cause's message only once the own text has proved blank, so an exception with a good message never touches a foreign Message getter it has no need of.

For the plain message constructor only the general description is left. A null argument probably never gets that far, since the framework puts its own default text in place of null if the base class hands it through. An empty or whitespace string gets no such help, and that is the case to cover. The callers I know of pass fixed sentences such as "The parameter value was null!" or rethrow with exception data, so their readable texts come out unchanged.

I considered throwing an ArgumentException for a blank message and decided against it. These constructors run while a failure is already being reported, and a second exception from there would hide the first and turn a recoverable error into one that handlers do not expect. I also considered doing the check in the Message getter. By then the codes are gone unless they are stored in further fields, while in the constructors they are at hand, and the text stays fixed once construction finishes, as the comment there promises.

The choice itself is one small private helper that returns the preferred text if it has any visible character and the fallback otherwise. It returns the preferred string untouched, without trimming, so a message with leading spaces or a trailing line break keeps them. The general sentence is a single constant, so the variants with codes all begin alike. The comments on the lookup and on the property speak of any non-empty StdComError text winning, which stops being true for whitespace, so they have to be reworded.

One behaviour stays as it is on purpose. A null PlciExceptionData still fails in this constructor when AddCode is read, if the base constructor has not already rejected it. Hiding that behind a general text would cover up a programming mistake.

Tests should pin down "", " " and a normal sentence for the message constructor, with the normal sentence compared exactly. For the inner exception they should cover a readable cause, a blank cause and a null cause, plus a readable own message that wins over the cause. For the data constructor the important cases are an AddCode with a readable entry, which must still replace the base text, and AddCode values of 0 and -1, which must keep it. The whitespace entry can only be tested directly if the error table can be fed from a test, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace RenbeTo.PlciDotNet.Exception
 {
@@ -15,6 +16,11 @@
         private string localMessage;
 
         /// <summary>
+        ///     General description for errors that come without any readable text.
+        /// </summary>
+        private const string UnknownErrorMessage = "A recoverable PLC error occurred, but no description is available.";
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="RecoverablePlciException" /> class.
         /// </summary>
         /// <param name="message">
@@ -26,7 +32,8 @@
             : base(message)
         {
             // Message returns this snapshot, so the text is fixed once the constructor finishes.
-            localMessage = base.Message;
+            // A blank text would hide the failure, so the general description takes its place.
+            localMessage = SelectReadable(base.Message, UnknownErrorMessage);
         }
 
         /// <summary>
@@ -42,7 +49,15 @@
         internal RecoverablePlciException(int code, int addCode)
             : base(code, addCode)
         {
-            localMessage = base.Message;
+            // Codes without a readable description are reported by their numbers.
+            localMessage = SelectReadable(
+                base.Message,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} Code: {1}, additional code: {2}.",
+                    UnknownErrorMessage,
+                    code,
+                    addCode));
         }
 
         /// <summary>
@@ -55,17 +70,22 @@
         internal RecoverablePlciException(PlciExceptionData data)
             : base(data)
         {
-            localMessage = base.Message;
+            // Without a readable PlciError text the additional code is the only clue left.
+            localMessage = SelectReadable(
+                base.Message,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} Additional code: {1}.",
+                    UnknownErrorMessage,
+                    data.AddCode));
 
-            // A positive additional code is looked up in the StdComError table. A non-empty hit
-            // replaces the PlciError text, while zero, negative or unknown values keep it.
+            // A positive additional code is looked up in the StdComError table. A readable hit
+            // replaces the text chosen above, while zero, negative or unknown values and blank
+            // entries keep it.
             if (data.AddCode > 0)
             {
                 var errorMessage = PlciErrorStrings.GetErrorInformation(ErrorSource.StdComError, data.AddCode);
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    localMessage = errorMessage;
-                }
+                localMessage = SelectReadable(errorMessage, localMessage);
             }
         }
 
@@ -76,13 +96,20 @@
         ///     Contains ErrorMessage.
         /// </param>
         /// <param name="innerException">
-        ///     None.
+        ///     Cause of the error. Its message is used if <paramref name="message" /> is blank.
         /// </param>
         [SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", Justification = "Member is not exposed.")]
         internal RecoverablePlciException(string message, System.Exception innerException)
             : base(message, innerException)
         {
             localMessage = base.Message;
+
+            // The cause explains more than the general description, so it is asked first.
+            if (string.IsNullOrWhiteSpace(localMessage))
+            {
+                var innerMessage = innerException == null ? null : innerException.Message;
+                localMessage = SelectReadable(innerMessage, UnknownErrorMessage);
+            }
         }
 
         /// <summary>
@@ -93,12 +120,29 @@
         /// </value>
         public override string Message
         {
-            // The property returns the stored field, so any StdComError text replaces the base
-            // message for every reader.
+            // The property returns the stored field, so a readable StdComError text or a fallback
+            // for a blank text replaces the base message for every reader.
             get
             {
                 return localMessage;
             }
         }
+
+        /// <summary>
+        ///     Selects the preferred text unless it is blank.
+        /// </summary>
+        /// <param name="preferred">
+        ///     Text to use if it contains anything but whitespace. It is returned unchanged.
+        /// </param>
+        /// <param name="fallback">
+        ///     Text to use if the preferred one is null, empty or whitespace.
+        /// </param>
+        /// <returns>
+        ///     The preferred text or the fallback.
+        /// </returns>
+        private static string SelectReadable(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
     }
 }
